The coordinate translation always tells the map service that the incoming point is GPS. The query carries a fixed type=1, yet the method summary lists five source types. Points from another coordinate system (types 2 to 5) cannot be translated or reverse-geocoded correctly today. Callers have no way to say where their coordinates came from.

Callers should be able to pick the source coordinate type for both the translation and the position lookup. Existing two-argument calls must keep behaving exactly as now. A type outside the documented range should fail immediately, before any request is sent.

Right now TranslatePosition builds its query by concatenation. The key comes first, then locations as latitude,longitude formatted with JsonUtil.CultureInfo, then a literal "&type=1". It hashes path, query and secret key into sig, appends it and calls HttpUtil.Get. GetPositionInfo always runs the point through that method first, so it also always assumes GPS input. The summary above TranslatePosition lists five source types: 1 is GPS, 2 to 4 are other vendors' projections and 5 is marked as the service default. The method itself cannot send anything but 1. That hard-coded literal is the whole gap. The service already knows how to convert the other systems, and this class simply never asks it to.

The fix I want is an extra integer parameter carried through to the query. I will not change the existing signatures. TranslatePosition(double, double) and GetPositionInfo(double, double) are called elsewhere with two doubles, and tests depend on them, so they must still compile and produce the same request. They become thin forwarders that pass type 1. New three-argument overloads do the real work. A call such as TranslatePosition(116.397428, 39.90923) still binds to the two-double overload because that is an exact match. It forwards with 1, and the query it signs is unchanged.

I considered a public enum naming the five systems. That would read nicely at call sites, but its member names would have to be the vendor names from the summary table. The table already documents the numbers, and the service itself takes numbers. A plain int that mirrors the wire value is the smallest honest surface, and it does not invent a second vocabulary beside the documented one. I keep the value that the old overloads send in a private constant, gpsCoordinateType, next to minCoordinateType and maxCoordinateType. This keeps the meaning of 1 in one place and gives the range check named bounds. The lowercase private naming follows the existing pi, a and ee fields.

Validation belongs in TranslatePosition(double, double, int), before the URL is built. Without it a value like 0 or 9 would go out signed and be sent to the service. What comes back is probably an error body without a locations array. The parsing chain would then hit a null from one of its as casts and throw NullReferenceException, which says nothing about the real mistake. An ArgumentOutOfRangeException naming "type" and carrying the bad value is far clearer, and it costs no HTTP round trip. The bounds are inclusive: 1 and 5 pass, while 0 and 6 throw, because the check is type < minCoordinateType || type > maxCoordinateType.

GetPositionInfo(double, double, int) does no checking of its own. It hands the type straight to TranslatePosition, so the same exception surfaces from the lookup before either request is made. The reverse-geocode half of GetPositionInfo does not change. It still formats position[1] then position[0], still sends get_poi=0 and still signs path plus query plus secret key. The translated point is always in the service's own system whatever the source type was, so the geocoder request needs no type.

The ordering of the signed query matters. The existing comment in GetPositionInfo warns that the signed query must equal the sent query exactly. In TranslatePosition the query string is both hashed and sent, so replacing the literal with "&type=" + type.ToString(JsonUtil.CultureInfo) keeps that property automatically. I keep type as the last parameter, where type=1 sat, so for type 1 the string is character for character the same as today. Formatting the int through JsonUtil.CultureInfo matches how the coordinates are formatted. A small positive integer should have no culture-dependent form anyway, but using the same provider avoids any doubt.

Here is a worked example. For TranslatePosition(116.397428, 39.90923) the query today ends in "locations=39.90923,116.397428&type=1". After the change the two-argument call produces exactly that, assuming JsonUtil.CultureInfo renders these doubles with a dot as it does now. So sig and the URL are identical. TranslatePosition(116.397428, 39.90923, 3) gives "locations=39.90923,116.397428&type=3", with a signature computed over that string. TranslatePosition(116.397428, 39.90923, 0) throws ArgumentOutOfRangeException and never touches SysConfiger.Map_Service_Url.

Several comments have to follow the code. The file header says each lookup makes two HTTP calls. That stays true, but the header should now mention that the source type can be chosen and that the two-argument forms still send type=1. The inline comment above locations currently says "type=1 selects GPS source coordinates". That would become false for the new overload, so I rewrite it to say that type selects the source system per the summary table and stays last in the signed query. I add a remarks block to the old overloads so their fixed GPS assumption is documented where a caller will read it.

The summary table itself stays as it is. Its "[默认]" marker on type 5 describes the service's own default when type is omitted. Nothing here ever omits it: the old overloads send 1 explicitly and the new ones send whatever the caller gives. I make no claim in code about which coordinate systems the service treats as identical. For example, I do not skip the HTTP call for some type on the theory that it is already in the target system. That would be a guess about the remote service and would change how many requests a caller sees.

The offline TransformFromWgs84ToGcj is left alone. It covers a single fixed direction locally and takes decimals with longitude first. Folding a type parameter into it would mean inventing local formulas for the other systems, which is a different feature. CalcDistance is unrelated.

For callers nothing existing changes. The two-argument overloads return the same arrays and strings and throw the same exceptions as today. The only new observable behaviour is on the three-argument overloads: a different type value in the signed request, and an ArgumentOutOfRangeException for values outside 1 to 5.

Tests should pin down a few things. The two-argument TranslatePosition and the three-argument call with 1 must yield the same result for the Beijing point already used in the tests. TranslatePosition with 0 and with 6 must throw ArgumentOutOfRangeException whose ParamName is "type", and GetPositionInfo with an out-of-range type must do the same. Boundary values 1 and 5 must be accepted. That last check is easiest when no service is reachable, by asserting that no ArgumentOutOfRangeException is thrown rather than checking coordinates. If the stub service echoes the type it receives, asserting that type=3 reaches it would confirm that the parameter is carried into the signed query rather than dropped.

Overload resolution needs one more thought. Could a caller passing integer literals, such as TranslatePosition(116, 39), now hit the wrong overload? No. Two arguments can only match the two-parameter overloads, and a third argument is always an int. So nothing that compiles today changes meaning.

@@ -2,7 +2,9 @@
  * Converts and measures geographic coordinates. GetPositionInfo first passes the point through
  * TranslatePosition, a signed GET to the coordinate-translate path, then signs a reverse-geocode
  * request with the translated point and returns the response text, so each lookup makes two HTTP
- * calls to SysConfiger.Map_Service_Url. CalcDistance computes a haversine distance offline.
+ * calls to SysConfiger.Map_Service_Url. Both take an optional source coordinate type (1 to 5, as
+ * listed in the TranslatePosition summary); the two-argument forms keep sending type=1 (GPS).
+ * CalcDistance computes a haversine distance offline.
  * TransformFromWgs84ToGcj shifts a point locally in decimal arithmetic, using the shared pi, a and
  * ee fields and the transformLat and transformLon offset formulas.
  */
@@ -15,12 +17,38 @@
     /// </summary>
     public class MapUtil {
         /// <summary>
+        /// Source coordinate type sent by the overloads that take no type: GPS, per the
+        /// TranslatePosition summary table.
+        /// </summary>
+        private const int gpsCoordinateType = 1;
+
+        private const int minCoordinateType = 1;
+
+        private const int maxCoordinateType = 5;
+
+        /// <summary>
         /// 根据经纬度获取位置0
         /// </summary>
         /// <param name="longitude">经度</param>
         /// <param name="latitude">纬度</param>
+        /// <remarks>
+        /// The point is treated as GPS (type=1), exactly as before; use the overload with a type
+        /// argument for points taken from another coordinate system.
+        /// </remarks>
         public static string GetPositionInfo(double longitude, double latitude) {
-            double[] position = TranslatePosition(longitude, latitude);
+            return GetPositionInfo(longitude, latitude, gpsCoordinateType);
+        }
+        /// <summary>
+        /// 根据经纬度获取位置, type 指定坐标来源, 取值同 TranslatePosition
+        /// </summary>
+        /// <param name="longitude">经度</param>
+        /// <param name="latitude">纬度</param>
+        /// <param name="type">坐标类型 1-5</param>
+        /// <exception cref="ArgumentOutOfRangeException">type 不在 1 到 5 之间</exception>
+        public static string GetPositionInfo(double longitude, double latitude, int type) {
+            // The type only affects the translate call; the translated point is always in the
+            // service's own system, so the reverse-geocode request below needs no type.
+            double[] position = TranslatePosition(longitude, latitude, type);
             string serviceUrl = SysConfiger.Map_Service_Url;
             string path = "/ws/geocoder/v1/?";
             string key = "YOUR_QQMAP_KEY";
@@ -40,15 +68,34 @@
         /// 将其他投影坐标转换为腾讯经纬度坐标 type=1:GPS经纬度 type=2:sogou经纬度 type=3:baidu经纬度 type=4:mapbar经纬度
         /// type=5:[默认]google,高德经纬度
         /// </summary>
+        /// <remarks>
+        /// This overload always sends type=1 and so treats the point as GPS.
+        /// </remarks>
         public static double[] TranslatePosition(double longitude, double latitude) {
+            return TranslatePosition(longitude, latitude, gpsCoordinateType);
+        }
+        /// <summary>
+        /// 将 type 指定的坐标类型转换为服务端经纬度坐标, type 取值见上表 (1-5)
+        /// </summary>
+        /// <param name="longitude">经度</param>
+        /// <param name="latitude">纬度</param>
+        /// <param name="type">坐标类型 1-5</param>
+        /// <exception cref="ArgumentOutOfRangeException">type 不在 1 到 5 之间</exception>
+        public static double[] TranslatePosition(double longitude, double latitude, int type) {
+            // Reject unknown types before any request is built, so a bad value fails here with a
+            // clear message instead of being signed and sent to the service.
+            if (type < minCoordinateType || type > maxCoordinateType) {
+                throw new ArgumentOutOfRangeException("type", type, "type must be between 1 and 5.");
+            }
             string serviceUrl = SysConfiger.Map_Service_Url;
             string path = "/ws/coord/v1/translate?";
             string key = "YOUR_QQMAP_KEY";
             string sk = "YOUR_QQMAP_SECRET_KEY";
-            // Latitude goes first in the locations value; type=1 selects GPS source coordinates
-            // per the summary table.
+            // Latitude goes first in the locations value; type selects the source coordinate
+            // system per the summary table and stays the last parameter of the signed query, so
+            // type 1 yields the same query text as the two-argument overload always has.
             string locations = latitude.ToString(JsonUtil.CultureInfo) + "," + longitude.ToString(JsonUtil.CultureInfo);
-            string query = "key=" + key + "&locations=" + locations + "&type=1";
+            string query = "key=" + key + "&locations=" + locations + "&type=" + type.ToString(JsonUtil.CultureInfo);
             string sig = Util.GetMD5Hash(path + query + sk);
             string json = HttpUtil.Get(serviceUrl + path + query + "&sig=" + sig);
             // Only the first element of the locations array is read. If the parsed text is not an
